When a caller walks the decoded fields of a payload, it can only recognise the start or end of a nested block by picking apart the text of the field's tag, such as "Open-1" or "Close-1". Let a decoded field say directly whether it opens or closes a block, and which tag number the block has, so nesting can be followed without string parsing. Existing tags and printed output stay as they are.

The base class gives a caller three things about a field: Tag, IsError and Value. For opening and closing tags, the useful information is packed into Tag, which is built as "Open-" plus the number or "Close-" plus the number. IsError is false by default and Value is the empty string by default, so neither helps to tell a block boundary from an ordinary field. Anyone who wants to indent nested content, or check that blocks are balanced, has to test for a text prefix and then parse the digits after it. The number is already held in tag when that string is built, so the caller is undoing work the field has just done.

I want three read-only properties on the base: IsOpening, IsClosing and BlockTagNumber. The first two follow the pattern IsError already sets, a virtual property that is false unless a subtype says otherwise. They have to be virtual with defaults and not abstract, because ApplicationField and ContextSpecificField also derive from Field and must keep compiling untouched. Exposing the concrete opening and closing types would be another route, but callers would then depend on the class layout, and the base already answers this sort of question through properties.

BlockTagNumber is a nullable byte, and null means the field is not a block boundary. Zero would be a poor default, since a block can probably carry tag number 0 and the two cases would look the same. The name says "block" on purpose: a context-specific field probably has a tag number of its own, and I don't want anyone to expect it here. The comment on the property says this outright. Error fields simply inherit the defaults, so they are never mistaken for a boundary.

Take an opening tag 1. Today its Tag is "Open-1" and its IsError is false, and the 1 can only be had by parsing. With the properties in place, Tag is still "Open-1", while IsOpening is true, IsClosing is false and BlockTagNumber is 1. A closing tag 3 still has Tag "Close-3", and now gives IsOpening false, IsClosing true and BlockTagNumber 3. An opening field and the closing field that ends its block can therefore be matched by comparing two numbers. A single field knows nothing of its neighbours, so pairing them across a payload remains the caller's job.

Nothing else has to change. UnknownPayload reads IsError after each Field.Decode, and that property keeps its meaning. Tests should decode an opening and a closing tag and check all three properties together with the unchanged Tag text. Tag number 0 deserves a case of its own, to show that it comes back as 0 and not null. An application field, a context-specific field and a failed decode should each give false, false and null.

@@ -21,6 +21,22 @@
         public abstract string Tag { get; }
 
         public virtual bool IsError => false;
+
+        /// <summary>
+        /// True if this field is an opening tag, so the fields after it are inside a nested block
+        /// </summary>
+        public virtual bool IsOpening => false;
+
+        /// <summary>
+        /// True if this field is a closing tag, which ends a nested block
+        /// </summary>
+        public virtual bool IsClosing => false;
+
+        /// <summary>
+        /// Tag number of the block that this field opens or closes. Null for every other field,
+        /// including a context-specific one, whose own number is not that of a block.
+        /// </summary>
+        public virtual byte? BlockTagNumber => null;
 
         public virtual object Value => string.Empty;
 
@@ -91,6 +107,10 @@
 
             public override string Tag => "Open-" + tag;
 
+            public override bool IsOpening => true;
+
+            public override byte? BlockTagNumber => tag;
+
 
             public static Field.OpenField Decode(BACnetReader reader)
             {
@@ -111,6 +131,10 @@
             }
 
             public override string Tag => "Close-" + tag;
+
+            public override bool IsClosing => true;
+
+            public override byte? BlockTagNumber => tag;
 
 
             public static Field.CloseField Decode(BACnetReader reader)
